Today the only per-peer hearing control is all or nothing: MuteForMe silences one player on this device, and there is no way to turn a loud player down or a quiet one up. Players want a volume slider per peer that affects only their own device. It must not touch the peer's own microphone state or what anyone else hears. Existing voice implementations, such as the fake used in development, have to keep working without changes. Where an implementation has no real gain control, setting a peer's volume to zero should still silence that peer.

The interface offers two kinds of per-peer control today. MuteForMe and IsMutedForMe silence another player's audio on this device only. IsMicMuted reports whether the peer has muted their own microphone for everyone. Both are booleans. The local control is a plain on/off switch, and there is nothing to express "this player at 60 %" or "this quiet player at 150 %". That is a real gap for a party voice feature. Loudness varies a lot between players' microphones, and the only remedy available now is to mute someone completely.

What I want is a per-peer volume setter and getter scoped to this device, in the same family as MuteForMe, together with a notification so UI sliders can follow changes. The catch is that IPartyVoice already has an implementer, FakePartyVoice, which is a sealed class that implements every member implicitly. The Supabase backend is probably also wired to take any IPartyVoice through a factory. If I add plain abstract members, every implementation stops compiling until someone writes the audio gain path. So I give the new members default interface implementations. The file already relies on implicit usings, since Guid, Task and Stream appear without a using directive, so the project is on a modern target where default interface members are available. That still has to be checked against the project settings, but it is very probably so.

The default behaviour has to be honest with what the interface already offers. The only per-peer hearing controls it can reach are MuteForMe and IsMutedForMe. So the base SetPeerVolumeForMe clamps the value into a valid range and maps it onto the boolean mute. A volume of zero or below mutes the peer for me, and anything above zero unmutes. The base GetPeerVolumeForMe reports 0 when the peer is muted for me and the default volume otherwise. An implementation with real gain control overrides both and keeps its own per-peer levels. One that doesn't still gets a slider that at least silences at the bottom end. I considered mapping the volume onto OpenMicThreshold or OutputMuted, since those are other numeric or mute knobs in the interface. They are wrong. OpenMicThreshold is local microphone sensitivity and OutputMuted silences everyone, not one peer.

For the range I add two interface constants, DefaultPeerVolume at 1 and MaxPeerVolume at 2. With those, callers can build sliders without hard-coding numbers, and the clamp lives in one place. Allowing up to 2 covers the case of boosting a quiet player. The default implementation cannot amplify, so anything between just above 0 and 2 behaves the same there: the peer is simply unmuted. NaN is a real risk from slider arithmetic, and Math.Clamp would pass NaN through. I treat NaN as the default volume rather than letting it reach the mute comparison, where NaN <= 0 is false and would quietly unmute.

For the change notification I add a PeerVolumeChanged event carrying the user id and the new volume. An interface event with a default implementation needs explicit accessors. The default add and remove do nothing, because the base implementation has no storage of its own. Implementations that support volume override the event and raise it. This matches how MicMuteChanged carries a Guid. I pass the volume as well, so listeners don't have to call back into the getter.

Some examples. Today, the only way to change how a peer sounds is MuteForMe(id, true) or MuteForMe(id, false). With the new members on FakePartyVoice, which overrides nothing, SetPeerVolumeForMe(id, 0.5f) clamps to 0.5, calls MuteForMe(id, false), and GetPeerVolumeForMe(id) then returns 1. SetPeerVolumeForMe(id, 0f) calls MuteForMe(id, true), and the getter returns 0. SetPeerVolumeForMe(id, 3f) clamps to 2 and unmutes. SetPeerVolumeForMe(id, -1f) clamps to 0 and mutes. SetPeerVolumeForMe(id, float.NaN) becomes 1 and unmutes.

The documentation needs to follow. The MuteForMe comment should say it is the on/off form of the per-peer volume. The IsMicMuted remark currently contrasts it only with IsMutedForMe, and it should also say it is independent of the local volume. Otherwise someone might think turning a peer to zero touches their microphone state.

Nothing existing changes for callers. FakePartyVoice keeps its current members, and its JoinAsync, MuteForMe, IsMicMuted and the rest are untouched. Code that checks IsMicMuted(_backend.MeId) gets the same answer as before. No wire protocol or stored setting is involved, because the volume is purely local.

A test should pin down the default mapping against a fake that overrides nothing. Zero and negative values must mute. Any positive value up to and above MaxPeerVolume must unmute. NaN must unmute. The getter must report 0 or DefaultPeerVolume to match. The test should also check that subscribing to and unsubscribing from PeerVolumeChanged on such an implementation does not throw. Later, an implementation with real gain should have its own test that the getter returns the clamped value it was given.

@@ -30,6 +30,15 @@
     /// </summary>
     bool OutputMuted { get; set; }
     string? OutputDevice { get; set; }
+
+    /// <summary>
+    /// Per-peer volume on this device when nothing has been set: unity gain.
+    /// </summary>
+    const float DefaultPeerVolume = 1f;
+    /// <summary>
+    /// Upper bound accepted by SetPeerVolumeForMe; values above it are clamped.
+    /// </summary>
+    const float MaxPeerVolume = 2f;
     bool DuckOtherApps { get; set; }
 
     /// <summary>
@@ -39,12 +48,30 @@
     Task LeaveAsync();
 
     /// Mutes another player's incoming audio on this device only.
+    /// This is the on/off form of <see cref="SetPeerVolumeForMe"/>.
     void MuteForMe(Guid userId, bool muted);
     bool IsMutedForMe(Guid userId);
 
+    /// <summary>
+    /// Sets how loud another player sounds on this device only, from 0 (silent)
+    /// to MaxPeerVolume. NaN is treated as DefaultPeerVolume. Implementations
+    /// without gain control fall back to MuteForMe: 0 mutes, anything above unmutes.
+    /// </summary>
+    void SetPeerVolumeForMe(Guid userId, float volume)
+    {
+        volume = float.IsNaN(volume) ? DefaultPeerVolume : Math.Clamp(volume, 0f, MaxPeerVolume);
+        MuteForMe(userId, volume <= 0f);
+    }
+
+    /// <summary>
+    /// Current volume of another player on this device. Implementations without
+    /// gain control report 0 when muted for me and DefaultPeerVolume otherwise.
+    /// </summary>
+    float GetPeerVolumeForMe(Guid userId) => IsMutedForMe(userId) ? 0f : DefaultPeerVolume;
+
     /// The player muted themselves for everyone (their own microphone control).
-    /// Distinct from <see cref="IsMutedForMe"/>, which only silences your own
-    /// hearing of a peer.
+    /// Distinct from <see cref="IsMutedForMe"/> and <see cref="GetPeerVolumeForMe"/>,
+    /// which only affect your own hearing of a peer.
     bool IsMicMuted(Guid userId);
 
     /// <summary>
@@ -71,6 +98,16 @@
     /// A player muted or unmuted themselves.
     event Action<Guid>? MicMuteChanged;
 
+    /// <summary>
+    /// Raised with the peer's userId and new volume when their volume on this
+    /// device changes. Implementations without gain control never raise it.
+    /// </summary>
+    event Action<Guid, float>? PeerVolumeChanged
+    {
+        add { }
+        remove { }
+    }
+
     event Action<VoiceState>? StateChanged;
     /// <summary>
     /// Carries a VoiceErrorKind, never display text.
